The detail line of the remittance file writes a date that was never set as 010101, which reads as the real day 1 January 2001. This happens to the due date, the fine date and the late-interest date. A date that is unset and not needed should go out as six zeros, as the discount limit date already does. When a new boleto or a due date change has no Vencimento, or a fine or interest type is chosen without its date, ToString should fail with an InvalidOperationException naming every missing date and the boleto's Seu_Numero and Nosso_Numero. Lines with their dates set must stay identical.

The detail record keeps its dates as plain DateTime fields that start at DateTime.MinValue, and three of them go into the line through a bare ToString("ddMMyy"). MinValue is 1 January of year 1, so two-digit formatting turns it into 010101. Nothing in that text says "not informed". Whoever reads the file sees a well-formed date, and with a two-digit year it reads as 1 January 2001.

The comments on the properties admit this. Data_Multa says an unset value is written as 010101, Data_Juros_Mora says it behaves the same way, and Vencimento only advises setting the date before ToString. The discount limit date is the exception: its branch compares with MinValue and writes six zeros. So the line already has a convention for an absent date, applied to one date out of four.

Zeros everywhere would not be enough, though, because the three dates differ in whether they may be absent. With no fine, the fine date has no meaning and zeros are the honest content. With a fixed or percentage fine, the line announces a penalty and then fails to say from when. Zeros there would replace a misleading date with an incomplete instruction, and the caller would still learn nothing. The interest date follows the same logic with Tipo_de_Juros.

The due date depends on Codigo_Ocorrencia. A Remessa registers a boleto and an Alteração_de_Vencimento exists to carry a new due date, so in those two cases an unset Vencimento is an error. For the remaining occurrences, such as Pedido_de_Baixa, a caller may reasonably leave it unset, and I don't want to stop a line that is produced today for that purpose. I write zeros there, following the discount date. Whether the bank wants anything more specific in that field for those occurrences still has to be checked against its layout.

I separate the decision from the formatting. Three small predicates say when each date is required, Verificar_Datas_Obrigatorias applies them before any text is built, and Formatar_Data turns a DateTime into its six characters. Keeping the predicates apart means a later change to the rule for one occurrence or type touches one method and leaves the layout code alone.

I considered throwing from the property setters and rejected it. A date that was never assigned never goes through a setter, which is exactly the case at hand. A setter for the type could not judge either, since callers are free to set the type first and the date afterwards. Only when the line is written is the record supposed to be complete, so ToString is the right moment for the check.

An exception from ToString is not pretty, because debuggers and string concatenation call it too. Here, however, ToString is the writing operation itself, and returning a line with an invented date is worse than returning none. InvalidOperationException fits, since no argument is wrong; the object is simply not ready. It comes from System, so I need no further library.

The check gathers all missing dates before throwing. A record may well lack both the fine date and the interest date, and stopping at the first would make the caller fix one and then run into the next. The message gives each missing field with the value that makes it required, and then Seu_Numero and Nosso_Numero, because a remittance usually holds many boletos and a field name alone would not say which one to correct.

Take a record with Codigo_Ocorrencia set to Remessa, Vencimento at 15 March 2024, Tipo_de_Multa at Sem_Multa, Tipo_de_Juros at Sem_Juros, and no fine or interest date. Under the present lines the due date is 150324, while the fine and interest dates both come out as 010101. Under the new lines the due date is still 150324 and the other two are 000000. Every one of these texts is six characters, so no later field moves.

Now take the same record with Tipo_de_Multa at Valor_Fixo_de_Multa and Data_Multa still unset. Today the type digit is 1 and the date is 010101, so the line claims a fine starting in 2001. With the check in place no line is returned; the exception names Data_Multa with Tipo_de_Multa = Valor_Fixo_de_Multa. If Vencimento is unset as well, the same message names it too, with Codigo_Ocorrencia = Remessa.

One case I deliberately leave alone is a date that is set although its type says there is no fine or interest. Such a date is written as ddMMyy today and continues to be. It is redundant but not invented, and blanking it would change output that callers get from data they really supplied. The amounts and percentages next to these dates also stay as they are, since this is about absent dates only.

The discount limit date goes through Formatar_Data as well. Its result is the same in both branches, six zeros for MinValue and ddMMyy otherwise, so this only removes a second copy of the rule. It never enters the required check, because its existing branch already treats absence as acceptable. The comments on Data_Multa, Vencimento and Data_Juros_Mora become false with the new behaviour, so they change along with it, and ToString gains a note about the exception.

For callers, the public surface keeps its names and types. Other code in the program declares fields and properties on the same enums, and it is unaffected because no enum member or number changes. The visible differences are the zeros and the exception. Other record types in the remittance probably format dates of their own; whether they need similar care is a separate question, since their dates have no type or occurrence to decide the matter.

A test should fix the three unset dates in both situations: zeros when the type or occurrence does not need them, and an exception when it does. Vencimento deserves both Remessa and Alteração_de_Vencimento on the failing side and Pedido_de_Baixa on the passing side, with 000000 expected in positions 121-126. Another case should leave several required dates out and look for all their names and both boleto numbers in the message. Finally, a fully dated record should be compared whole with the line produced today, including one with a date set under Sem_Multa.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Left at MinValue it is written as 010101. Only Data_Limite_do_Desconto has a zero case.
+        /// Left at MinValue it is written as six zeros while Tipo_de_Multa is Sem_Multa. With any
+        /// other type the date is required and ToString throws when it is missing.
         /// </summary>
         private DateTime myData_Multa = DateTime.MinValue;
         public DateTime Data_Multa
@@ -292,7 +293,9 @@
         }
 
         /// <summary>
-        /// Written as ddMMyy with no zero case, so the due date should be set before ToString.
+        /// Written as ddMMyy. It is required when Codigo_Ocorrencia is Remessa or
+        /// Alteração_de_Vencimento, and ToString throws when it is missing. With the other
+        /// occurrences an unset due date is written as six zeros.
         /// </summary>
         private DateTime myVencimento = DateTime.MinValue;
         public DateTime Vencimento
@@ -386,7 +389,8 @@
         }
 
         /// <summary>
-        /// Like Data_Multa, an unset value formats as 010101.
+        /// Like Data_Multa, an unset value is written as six zeros while Tipo_de_Juros is
+        /// Sem_Juros, and makes ToString throw with any other type.
         /// </summary>
         private DateTime myData_Juros_Mora = DateTime.MinValue;
         public DateTime Data_Juros_Mora
@@ -503,6 +507,79 @@
         {
             set { myNumero_Sequencial = value; }
             get { return myNumero_Sequencial; }
+        }
+
+
+        /// <summary>
+        /// A new boleto and a change of due date make no sense without the due date. The other
+        /// occurrences may leave it unset.
+        /// </summary>
+        private bool Exige_Vencimento()
+        {
+            return myCodigo_Ocorrencia == clsTipos_Enum.eCodigo_Ocorrencia.Remessa
+                || myCodigo_Ocorrencia == clsTipos_Enum.eCodigo_Ocorrencia.Alteração_de_Vencimento;
+        }
+
+        /// <summary>
+        /// A fine needs the date from which it is charged, whether it is an amount or a percentage.
+        /// </summary>
+        private bool Exige_Data_Multa()
+        {
+            return myTipo_de_Multa != clsTipos_Enum.eTipo_de_Multa.Sem_Multa;
+        }
+
+        /// <summary>
+        /// Interest needs the date from which it is charged, whether it is an amount or a
+        /// percentage.
+        /// </summary>
+        private bool Exige_Data_Juros_Mora()
+        {
+            return myTipo_de_Juros != clsTipos_Enum.eTipo_de_Juros.Sem_Juros;
+        }
+
+        /// <summary>
+        /// The date properties start at MinValue, which stands for a date that was never set.
+        /// </summary>
+        private static bool Data_Informada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes a date in six positions. An unset date gives six zeros, because MinValue
+        /// formatted as ddMMyy would read as the real date 010101.
+        /// </summary>
+        private static string Formatar_Data(DateTime data)
+        {
+            if (!Data_Informada(data))
+                return "000000";
+
+            return data.ToString("ddMMyy");
+        }
+
+        /// <summary>
+        /// Throws when a date required by the chosen occurrence, fine or interest type is missing.
+        /// All missing dates go into one message, with the numbers that identify the boleto.
+        /// </summary>
+        private void Verificar_Datas_Obrigatorias()
+        {
+            string sFaltando = "";
+
+            if (Exige_Vencimento() && !Data_Informada(myVencimento))
+                sFaltando += " Vencimento (Codigo_Ocorrencia = " + myCodigo_Ocorrencia.ToString() + ");";
+
+            if (Exige_Data_Multa() && !Data_Informada(myData_Multa))
+                sFaltando += " Data_Multa (Tipo_de_Multa = " + myTipo_de_Multa.ToString() + ");";
+
+            if (Exige_Data_Juros_Mora() && !Data_Informada(myData_Juros_Mora))
+                sFaltando += " Data_Juros_Mora (Tipo_de_Juros = " + myTipo_de_Juros.ToString() + ");";
+
+            if (sFaltando == "")
+                return;
+
+            throw new InvalidOperationException(
+                "Registro de detalhe com data obrigatória não informada:" + sFaltando
+                + " Seu_Numero = '" + mySeu_Numero + "', Nosso_Numero = '" + myNosso_Numero + "'.");
         }
 
 
@@ -512,8 +589,14 @@
         /// 317-324, message 325-394, counter 395-400. Changing any width moves every field after
         /// it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A date required by Codigo_Ocorrencia, Tipo_de_Multa or Tipo_de_Juros was not set.
+        /// </exception>
         public override string ToString()
         {
+            // Checked before any field is written, so an incomplete record never yields a line.
+            Verificar_Datas_Obrigatorias();
+
             string sRetorno = "";
 
             // Appended without padding, so it must stay one character for the line to keep 400
@@ -527,14 +610,16 @@
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_de_Multa).ToString("0"), 1);
             sRetorno += Texto.Pegar_Numero_Largura_Fixa(myValor_Multa, 2, 13); // Decimal
             sRetorno += Texto.Pegar_Numero_Largura_Fixa(myPertentual_Multa, 2, 4); // Decimal
-            sRetorno += myData_Multa.ToString("ddMMyy");
+            // Zeros are only possible here with Sem_Multa.
+            sRetorno += Formatar_Data(myData_Multa);
             // The Esquerda side option with fill character '0' lets a shorter nosso numero still
             // take exactly 11 positions.
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myNosso_Numero, 11, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myBrancos_2, 8, ' ');
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myCodigo_Ocorrencia).ToString("00"), 2);
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(mySeu_Numero, 10, ' ');
-            sRetorno += myVencimento.ToString("ddMMyy");
+            // Zeros are only possible here with an occurrence that does not need the due date.
+            sRetorno += Formatar_Data(myVencimento);
             sRetorno += Texto.Pegar_Numero_Largura_Fixa(myValor_Titulo, 2, 13); // Decimal
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myTempo_Limite_Pagamento).ToString("00"), 2);
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myBrancos_3, 6, ' ');
@@ -545,16 +630,13 @@
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_de_Juros).ToString("00"), 2);
             sRetorno += Texto.Pegar_Numero_Largura_Fixa(myValor_Juros_Dia_Atraso, 2, 13); // Decimal
             sRetorno += Texto.Pegar_Numero_Largura_Fixa(myPercentual_Juros, 2, 4); // Decimal
-            sRetorno += myData_Juros_Mora.ToString("ddMMyy");
+            // Zeros are only possible here with Sem_Juros.
+            sRetorno += Formatar_Data(myData_Juros_Mora);
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_de_Desconto).ToString("0"), 1);
             sRetorno += Texto.Pegar_Numero_Largura_Fixa(myValor_Desconto, 2, 13); // Decimal
             sRetorno += Texto.Pegar_Numero_Largura_Fixa(myPercentual_Desconto, 2, 4); // Decimal            
-            // When the date is unset this writes six zeros in place of the 010101 that MinValue
-            // would format to.
-            if (myData_Limite_do_Desconto == DateTime.MinValue)
-                sRetorno += Texto.Pegar_Texto_Largura_Fixa("", 6, '0');
-            else
-                sRetorno += myData_Limite_do_Desconto.ToString("ddMMyy");
+            // The discount date is never required, so an unset one is always written as zeros.
+            sRetorno += Formatar_Data(myData_Limite_do_Desconto);
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myZeros_1, 13, '0');
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)mySacado_Tipo_Inscricao).ToString("00"), 2);
             // A registration number shorter than 14 digits is zero-filled using the Esquerda side
